When a held valuable has taken damage, the HUD shows the dollar loss (for example "LOST $200") but not how large that loss is compared with the item's original worth. $200 off a $1,000 vase and $200 off a $20,000 piece look the same. The loss line should also show the share of the original value that is gone, as a whole percent.

In the valuable branch of `Columns`, the right column changes once both `current` and `original` are known. It becomes "VALUE ($current / $original)" with a second line "LOST $x", where x is `original - current` floored at 0 by `Math.Max`. Under the present lines, a current value of 800 against an original of 1000 gives "VALUE ($800 / $1,000)" and "LOST $200". That is all the loss line says. A player can work out the proportion from the first line, but the point of the second line is to make the damage readable at a glance, and a bare dollar figure does not do that across items of very different worth.

I want the loss line to carry a whole-percent share: "LOST $200 (20%)". The percent should only appear when it means something. If nothing is lost, the line stays "LOST $0" with no "(0%)". If the original is zero, there is nothing to divide by. So I will put the calculation in a small helper next to `Money`. It takes the already-floored loss and the original, and returns `int?`, with null for "no percent". The existing `DisplayDollars` and `ValidGunStat` helpers already use that nullable-result pattern, and it keeps the string building in `Columns` a simple two-way choice.

For rounding I will truncate, which matches how `DisplayDollars` truncates dollar values. With one adjustment: any real loss shows at least 1%, so "LOST $1 (0%)" never appears. Truncation also keeps a nearly total loss from reading as 100%. 999 lost of 1000 gives 99, and 100% shows only when the loss equals or exceeds the original. The multiplication goes through `long`, the same way the gun branch guards its pellet product. That way `lost * 100` cannot overflow `int` for large dollar figures. The result is also capped at 100 in case a caller builds valuable info where the loss exceeds the original.

The left column is untouched. That matters because the label code probably still finds the pulsing "VERY FRAGILE" text by measuring from the end of that left string. Only the right column's second line grows, and only when both values are known and something was lost. The case with only `current` known still shows "VALUE $x" exactly as before. The comment above the `if` describes the 800/1000 example, so it has to change to include "(20%)".

Tests should pin down these cases:
- 800 of 1000 gives "LOST $200 (20%)".
- 999 lost of 1000 gives 99%.
- 1 lost of 1000 gives 1%.
- A current equal to or above the original keeps the plain "LOST $0".
- An original of 0 with a current of 0 gives "LOST $0" with no percent.

@@ -69,10 +69,16 @@
             var left = weight == "" ? fragilityLabel : fragilityLabel == "" ? weight : $"{weight} · {fragilityLabel}";
             var right = current.HasValue ? $"VALUE {Money(current.Value)}" : "";
             // With both values known, the right column shows current over original and the loss,
-            // floored at 0. A current value of 800 against an original of 1000 gives VALUE ($800 /
-            // $1,000) and LOST $200.
+            // floored at 0, followed by the lost share of the original when there is one. A current
+            // value of 800 against an original of 1000 gives VALUE ($800 / $1,000) and
+            // LOST $200 (20%).
             if (current.HasValue && original.HasValue)
-                right = $"VALUE ({Money(current.Value)} / {Money(original.Value)})\nLOST {Money(Math.Max(0, original.Value - current.Value))}";
+            {
+                var lost = Math.Max(0, original.Value - current.Value);
+                var percent = LossPercent(lost, original.Value);
+                var lostText = percent.HasValue ? $"LOST {Money(lost)} ({percent.Value}%)" : $"LOST {Money(lost)}";
+                right = $"VALUE ({Money(current.Value)} / {Money(original.Value)})\n{lostText}";
+            }
             // ForValuable requires a non-null name, so the null-forgiving read holds for
             // valuables.
             return (LineBelow(item.Name!.ToUpperInvariant(), left), LineBelow(right, item.Details.Right ?? ""));
@@ -112,6 +118,18 @@
         second.Length == 0 ? first : first.Length == 0 ? second : $"{first}\n{second}";
 
     private static string Money(int value) => "$" + value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whole percent of the original value that is lost, truncated like DisplayDollars but never
+    /// below 1, so any real loss shows: 200 of 1000 gives 20, 999 of 1000 gives 99, 1 of 1000
+    /// gives 1. No loss or an original of zero gives null.
+    /// </summary>
+    internal static int? LossPercent(int lost, int original)
+    {
+        if (lost <= 0 || original <= 0) return null;
+        // The long product keeps lost * 100 from overflowing int.
+        return (int)Math.Max(1L, Math.Min(100L, (long)lost * 100 / original));
+    }
     /// <summary>
     /// At most two decimals with no trailing zeros: 1.5 gives 1.5, and 0.333 gives 0.33.
     /// </summary>
